The daily self-check count treats every line as one. It counts all records of a self-check item saved today, whatever station or line they came from. When several detection lines share one database, one line's count includes checks run on the other lines, so it cannot tell whether that line has done its own checks today. Please make it possible to get today's count for one station and line. Callers that ask only by item must keep getting the same all-lines total they get today.

Today `GetZJTodayNumber(string zjlx)` runs a single `select count(*)` against SELFCHECKDATA2019. It filters on `ZJLX` and on a half-open range of `ZJSJ`, from midnight today up to but not including midnight tomorrow. The station and line never enter the query. Yet `SaveSelfCheckData` stores them in every row, as `JCZBH` from `model.JCZBH` and `JCGWH` from `model.JCGWH`. So the table already holds what is needed to tell lines apart, and the count simply ignores it.

That matters because the saved rows are shared. The test code builds models with a station and a line number such as "01", so a row clearly belongs to one line. A window on line 01 that wants to know how many times it has run, say, item "11_l" today gets the total for every line on every station in that database. Suppose line 01 saved two "11_l" records today and line 02 saved three. The current call returns 5 for line 01. It should return 2.

I want a second form of the method that takes the station and line alongside the item. I name the new parameters `stationid` and `lineid`, as `UpdateSelfCheckDate` already does, so the class reads consistently. In the example, the one-argument call still returns 5, while the new call with line 01's station and "01" returns 2. Asking for line 02 returns 3.

I keep the old signature and have it delegate to the new one with null for both filters. Existing callers then compile unchanged and get the same number. The query text they run stays the same too, because the extra conditions are appended only when a filter is given. I considered changing the one-argument method to require a line. That would silently change what today's callers get, and the task says they must keep the all-lines total. I also considered a separate private helper, but the new public overload can hold the query itself and the old method becomes a one-line call into it. That keeps the try/catch and its log message in one place.

The query now has to be assembled, since the station and line conditions are optional. I start from the exact current SQL string. I collect the parameters in a `List<MySqlParameter>`. For each non-empty filter I append ` and JCZBH=@JCZBH` or ` and JCGWH=@JCGWH` and add the matching parameter. Values still travel as parameters, never concatenated into the SQL, just as the present query does it. The list then goes to `DBHelperSQL.GetDataTable` as an array. The existing call passes three separate `MySqlParameter` arguments, so the helper probably declares a `params MySqlParameter[]` tail, and passing an array binds to it directly. That is worth confirming when it compiles. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line goes in beside `System` and `System.Data`.

Each filter is independent, and a null or empty string means "do not filter on this". That lets a caller ask for a whole station by passing only `stationid`. It is also the reason the one-argument form can pass null and get exactly the old behaviour. An empty string is deliberately treated like null rather than as a request for rows whose line is empty. A caller that has not loaded its line number yet then gets the broad count instead of a misleading 0. I state this in the overload's summary, so nobody has to guess.

Error handling stays as it is. Any exception is logged through `ini.INIIO.saveLogInf` with the same "查询当天自检次数[zjlx]出错" text, and 0 comes back. The comment noting that an error reads the same as no checks today therefore remains true for both forms. The comment about the half-open day range also stays accurate, since that part of the condition is untouched. I update the summary of the one-argument method to say it does not distinguish stations or lines. I also extend the file's header comment, which describes the count query, so it says the count can be narrowed to one station and line.

The `DateTime.Today` expressions stay exactly as they are, so the day window is computed just as before. Narrowing the query cannot widen the range. A row only counts when it matches the item, falls inside today's window, and matches every filter that was supplied.

A test should pin down three things. First, save records for one item on two different lines on the same day. The one-argument call should return their sum, and the three-argument call should return each line's own share. Second, passing null or an empty string for both filters should give the same result as the one-argument call. Third, a line with no records today should give 0 while another line has some. A record saved yesterday on the same line must stay out of the filtered count, which confirms the day bounds still apply once the extra conditions are joined on with `and`.

@@ -2,9 +2,11 @@
  * Writes self-check results to the database. A caller first saves the summary record, then uses
  * the returned ID to attach its sampled process rows, and finally updates the line's last-passed
  * date for that item. The saves and the count query log any exception through INIIO and return 0
- * or false instead of throwing, so callers must treat 0 as failure.
+ * or false instead of throwing, so callers must treat 0 as failure. The count query can be narrowed
+ * to one station and line, since several detection lines may write to the same tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using SYS_MODEL;
@@ -63,16 +65,40 @@
         }
 
         /// <summary>
-        /// 当天该自检项目已保存的记录数
+        /// 当天该自检项目已保存的记录数（不区分检测站、检测线）
         /// </summary>
         public int GetZJTodayNumber(string zjlx)
+        {
+            return GetZJTodayNumber(zjlx, null, null);
+        }
+
+        /// <summary>
+        /// 当天指定检测站、检测线该自检项目已保存的记录数，stationid或lineid为空时不按该项过滤
+        /// </summary>
+        public int GetZJTodayNumber(string zjlx, string stationid, string lineid)
         {
             try
             {
                 // The half-open range from midnight today to midnight tomorrow counts every record
                 // timed today without reaching into the next day.
-                DataTable dt = DBHelperSQL.GetDataTable("select count(*) from SELFCHECKDATA2019 where ZJLX=@ZJLX and ZJSJ>=@TODAY and ZJSJ<@TOMORROW",
-                    new MySqlParameter("@ZJLX", zjlx), new MySqlParameter("@TODAY", DateTime.Today), new MySqlParameter("@TOMORROW", DateTime.Today.AddDays(1)));
+                string sql = "select count(*) from SELFCHECKDATA2019 where ZJLX=@ZJLX and ZJSJ>=@TODAY and ZJSJ<@TOMORROW";
+                List<MySqlParameter> parameters = new List<MySqlParameter>();
+                parameters.Add(new MySqlParameter("@ZJLX", zjlx));
+                parameters.Add(new MySqlParameter("@TODAY", DateTime.Today));
+                parameters.Add(new MySqlParameter("@TOMORROW", DateTime.Today.AddDays(1)));
+                // Station and line are matched against the JCZBH and JCGWH columns that
+                // SaveSelfCheckData fills, and only when the caller supplies them.
+                if (!string.IsNullOrEmpty(stationid))
+                {
+                    sql += " and JCZBH=@JCZBH";
+                    parameters.Add(new MySqlParameter("@JCZBH", stationid));
+                }
+                if (!string.IsNullOrEmpty(lineid))
+                {
+                    sql += " and JCGWH=@JCGWH";
+                    parameters.Add(new MySqlParameter("@JCGWH", lineid));
+                }
+                DataTable dt = DBHelperSQL.GetDataTable(sql, parameters.ToArray());
                 return Convert.ToInt32(dt.Rows[0][0]);
             }
             catch (Exception er)
